The sell confirmation carries {NAME} and {PRICE} tokens and the restock message carries {ENTER}, but the class holding these texts offers no way to resolve them. Each screen has to know the token spelling and do its own replacing, or the player sees raw braces. Let callers get finished text from the class, for translated wording as well as the English. The existing message texts must stay exactly as they are, since other code may rely on them.

The sell confirmation is a constant reading "Are you sure you want to sell {NAME} for {PRICE}?", and its comment says outright that nothing in the class substitutes the tokens. The restock message has the same gap: {ENTER} sits between its two sentences and is left as literal text. Whoever shows either message must repeat the token spelling by hand, and a typo there compiles cleanly and puts braces in front of the player. I want the replacing to live beside the texts that define the tokens.

The obvious shortcut is a method that takes only a name and a price and returns the finished English sentence. I decide against it because these texts are probably used as translation keys, so the tokens have to survive until a translated sentence comes back. Filling the English first would produce a string that no translation table could match. So both helpers accept the text as a parameter: FillNameAndPrice takes the text, the name and the price, and BreakLines takes just the text. A caller without translation can pass the constant itself, and a translation that puts the price before the name works equally well.

With the name "Small Shelf" and the price "$120", the class today can only hand out "Are you sure you want to sell {NAME} for {PRICE}?". Passing that constant through FillNameAndPrice gives "Are you sure you want to sell Small Shelf for $120?". For the restock message, the part "empty.{ENTER}We need" comes out of BreakLines with a line feed between the full stop and "We". I use "\n" rather than the platform's newline string, because this is on-screen text and a carriage return has no use there.

The order of replacement matters in one case. If the name went in first, an item called "Rack {PRICE}" would have part of its own name overwritten by the price. Putting the price in first avoids that, since the name is then the last thing inserted and is not scanned again. The reverse case, a price containing {NAME}, would still be altered, but a price is probably just a formatted amount, so I accept that. Text without any token comes back with the same content, which suits a translation that drops the line break.

Both constants keep their exact values and remain compile-time constants, so code that references them compiles as before and gets the same strings. Any caller that already does its own replacing is unaffected and can move over later; whether such callers exist still has to be checked. Three comments need to follow: the one saying nothing here substitutes the tokens becomes false, the {ENTER} one should point to its helper, and the header should mention that the class now does more than hold messages.

A test should pin the filled sell sentence, a template with the two tokens in reverse order, a name that itself contains {PRICE}, the line feed in the restock message, and a text without {ENTER} passing through BreakLines unchanged. It should also assert that the two constants still contain their tokens.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed English messages for shelf placement, box handling, price editing, selling shelves
  * and boxes, and restocking the store. All of them are compile-time constants, so their text is
- * copied into the code that references them.
+ * copied into the code that references them. Two small helpers resolve the brace tokens that some
+ * messages carry; they take the text as an argument, so they work on translated wording too.
  */
 using UnityEngine;
 namespace Aquaponics.Market {
@@ -21,17 +22,31 @@
     public const string SHELF_MUST_EMPTY_TO_SELL = "Sell all commodities on the shelf before selling it.";
     public const string SELL_RACK = "Sell Shelf";
     /// <summary>
-    /// The {NAME} and {PRICE} tokens are kept verbatim in the constant, and nothing in this class
-    /// substitutes them.
+    /// The {NAME} and {PRICE} tokens are kept verbatim in the constant. Pass the text, translated or
+    /// not, to FillNameAndPrice to put the values in.
     /// </summary>
     public const string ARE_YOU_SURE_YOU_WANT_TO_SELL_NAME_FOR_PRICE = "Are you sure you want to sell {NAME} for {PRICE}?";
+    /// <summary>
+    /// Returns the text with {NAME} and {PRICE} replaced by the given values. The price goes in
+    /// first, so a name that happens to contain a token is shown as it is.
+    /// </summary>
+    public static string FillNameAndPrice(string text, string name, string price) {
+      return text.Replace("{PRICE}", price).Replace("{NAME}", name);
+    }
     public const string BOX_IS_EMPTY = "Your box is already empty.";
     public const string RESTOCK_THE_STORE = "Restock the Store";
     /// <summary>
     /// The {ENTER} token sits between the two sentences and, like the other brace tokens, is left
-    /// as literal text here.
+    /// as literal text here. Pass the text, translated or not, to BreakLines to resolve it.
     /// </summary>
     public const string WE_NEED_TO_RESTOCK_THE_STORE = "All the sales shelves in the store are empty.{ENTER}We need to restock the store and be more productive.";
+    /// <summary>
+    /// Returns the text with every {ENTER} replaced by a line feed. Text without the token keeps
+    /// its content.
+    /// </summary>
+    public static string BreakLines(string text) {
+      return text.Replace("{ENTER}", "\n");
+    }
     public const string OK = "OK";
     public const string START_NEXT_DAY = "Start Next Day";
     public const string HARVESTED_COMMODITIES_ONLY = "You can only place harvested commodities on the shelf.";
